When rows in the ranking list are reordered, the row's medal is refreshed but its rank number is not. A row that moves from fifth to second gets the silver medal yet still reads "5". Today the only way to fix the number is to call Init again with the avatar, name and points. Callers need an opt-in way to have the reorder also rewrite the shown rank. On the player's own row, the refreshed number must keep the same highlight color it had before. Existing callers that pass only the index must see no change.

Today `Init` writes the rank number into `TextNum` once, as `index + 1`. If the row's name is one of the two fixed "own row" names, it writes the number again inside a `<color=#F8D5A9>` rich-text tag. `UpdateIndex` touches only the medal. It picks the "no1", "no2" or "no3" sprite for indices 0 to 2 and hides `Icon` for indices of 3 or more. Its own summary says that `TextNum` keeps the number written by `Init`, so a moved row still shows its old rank. That is the gap. The ranking page calls `UpdateIndex(newIndex)` when a row moves, so after any reorder the medal and the digit can disagree.

The obvious fix is to make `UpdateIndex` always rewrite `TextNum`. I won't do that. The existing call passes only the new index and relies on today's behaviour. A test also inspects the rendered ranking screens, and changing what every reorder shows is more than I want here. Instead I'll give `UpdateIndex` a second parameter, `bool refreshNumber = false`. With the default, the call `UpdateIndex(newIndex)` compiles unchanged and does exactly what it does now. A caller that wants the digit to follow the medal passes `true`.

The harder part is the highlight. `Init` decides whether a row is "mine" by comparing `name` against the two literals, and that decision is thrown away afterwards. `UpdateIndex` receives no name, so it cannot tell whether to wrap the number in the color tag. I could read `TextName.text` back and look for the tag, but that is fragile and couples logic to markup. Instead I'll keep the decision in a private `isMine` field. `Init` sets it from the same comparison it uses today.

To keep the number's formatting in one place, I'll add a private `SetRankNumber(int rankNumber)`. It writes `"<color=#F8D5A9>" + rankNumber + "</color>"` when `isMine` is true and `rankNumber.ToString()` otherwise. `Init` calls it instead of writing `TextNum` twice. The own-row branch keeps swapping the `bg` sprite to "my" and coloring the name and points, but it no longer touches `TextNum`. `UpdateIndex` calls the helper with `index + 1` only when `refreshNumber` is set. The condition in `Init` becomes `if (isMine)`. That is the same test as before, so which rows get the highlight does not change.

Two examples. Say the own row is created with `Init(4, avatar, "我", 80)`. Under the present lines, `TextNum` reads `<color=#F8D5A9>5</color>`. After `UpdateIndex(1)` the silver medal appears, but the number still reads 5. Under the new lines, `Init` produces the identical text. `UpdateIndex(1)` still leaves it alone, while `UpdateIndex(1, true)` shows the silver medal with `<color=#F8D5A9>2</color>`.

A second example is an ordinary row built with `Init(0, ...)`. It shows "no1" and "1". After `UpdateIndex(3, true)`, the icon is hidden and `TextNum` reads plain "4" with no color tag, because `isMine` is false.

Edge cases. `isMine` is reassigned on every `Init`, so a pooled row re-initialised with another name gets the correct flag for number formatting. The `bg` sprite is still never reset to a non-own background, which is today's behaviour and outside this change. If `UpdateIndex(…, true)` were called before any `Init`, `isMine` defaults to false and a plain number is written, which is harmless. Negative indices were never guarded and still are not. `index + 1` is written as it is, and the icon is shown as before with its previous sprite, because the index is below 3 but the switch has no matching case. The summary on `UpdateIndex` currently claims the old rank always survives a move, so it has to be rewritten to describe the default and the new option.

A test should pin down three things. First, `UpdateIndex(n)` with one argument leaves `TextNum` unchanged. Second, `UpdateIndex(n, true)` on an ordinary row writes `(n + 1)` as plain text. Third, on the own row it writes the colored form. The existing medal assertion, "Icon: [no1]" near the player's row, keeps holding, because the medal logic is untouched.

@@ -19,6 +19,9 @@
     public TMP_Text TextName;
     public TMP_Text TextPoint;
     public GameObject bg;
+
+    // Whether Init matched this row as the player's own, so a refreshed rank keeps its highlight
+    private bool isMine;
 
     /// <summary>
     /// The shown rank is index + 1. For example, index 0 shows medal "no1" and "1", and index 4
@@ -52,17 +55,17 @@
         }
 
         var rankNumber = index + 1;
-        TextNum.text = rankNumber.ToString();
+        //我的
+        isMine = name == "我" || name == "王蓝莓";
+        SetRankNumber(rankNumber);
         TextName.text = name;
         TextPoint.text = point.ToString();
-        //我的
-        if (name == "我" || name == "王蓝莓")
+        if (isMine)
         {
-            // Matched by either of two fixed names. The row's sprite is swapped, and number, name
-            // and points are rewritten inside TMP rich-text color tags.
+            // Matched by either of two fixed names. The row's sprite is swapped, and name and
+            // points are rewritten inside TMP rich-text color tags (SetRankNumber colors the number).
             bg.GetComponent<Image>().sprite =
                 SingletonUnity<SpriteManager>.Instance.GetSprite_ui("my");
-            TextNum.text = "<color=#F8D5A9>" + rankNumber + "</color>";
             TextName.text = "<color=#F8D5A9>" + name + "</color>";
             TextPoint.text = "<color=#F8D5A9>" + point + "</color>";
         }
@@ -73,10 +76,11 @@
     }
 
     /// <summary>
-    /// Changes only the medal icon and its visibility. TextNum keeps the number written by Init, so
-    /// a moved row still shows its old rank.
+    /// Changes the medal icon and its visibility. By default TextNum keeps the number written by
+    /// Init, so a moved row still shows its old rank. Pass refreshNumber = true to also show
+    /// index + 1, colored like Init does on the player's own row.
     /// </summary>
-    public void UpdateIndex(int index)
+    public void UpdateIndex(int index, bool refreshNumber = false)
     {
         if (index < 3)
         {
@@ -102,5 +106,20 @@
         {
             Icon.SetActive(false);
         }
+
+        if (refreshNumber)
+        {
+            SetRankNumber(index + 1);
+        }
+    }
+
+    /// <summary>
+    /// Writes the shown rank into TextNum, inside the highlight color tag on the player's own row.
+    /// </summary>
+    private void SetRankNumber(int rankNumber)
+    {
+        TextNum.text = isMine
+            ? "<color=#F8D5A9>" + rankNumber + "</color>"
+            : rankNumber.ToString();
     }
 }
